The green secrets journal page groups fun facts by topic in a roundabout way. It sorts the list, then keeps a set of topics already seen so it can tell when a new header is due. Gathering the completed facts is also a hand-written filter loop. Both should say directly what they do, "facts grouped by topic" and "completed facts", with the same headers, facts and order on screen.

Today `PresentFunFacts` sorts the facts by `Topic` and then `Title`. It walks that flat list with a `HashSet<string>` called `existingTopics`, and spawns a header the first time a topic shows up. Only the sort makes this correct. The set does not group anything. It just notices the first fact of each run. The grouping that the page is really about never appears in the code. A reader has to work it out from the sort, the set and the loop together. The comment above it doesn't help much either: its example of topics B, A, A reads like a jumble of topics and facts. `ObtainFunFacts` is a small version of the same thing. It builds a list, loops, checks `Completed` and adds `FunFact`, which is a filter-and-project written out by hand in a file that already imports `System.Linq`.

I want the grouping to be explicit. I will keep the `OrderBy`/`ThenBy` chain and follow it with `GroupBy(f => f.Topic)`. `GroupBy` in LINQ to objects yields groups in the order their keys first appear, and keeps the source order of elements inside each group. So the sort still sets both the topic order and the title order inside a topic. The loop becomes two nested loops: one header per group from `topicGroup.Key`, then that group's facts. For the header narration I take `topicGroup.First().TopicLocalized`, which is the same fact the old code used, namely the first one of that topic after sorting. I considered sorting inside each group instead, but sorting once before grouping is shorter and matches the existing ordering exactly. `ObtainFunFacts` becomes `FindObjectsOfType<FunFactProp>(true).Where(ff => ff.Completed).Select(ff => ff.FunFact).ToList()`. I keep the comment about the `true` argument, because that is still the reason inactive props count.

Here are two examples. Say the completed facts have topics B, A, A with titles "x", "z", "y". The old code sorts them to A/"y", A/"z", B/"x" and produces header A, fact "y", fact "z", header B, fact "x". The new code sorts the same way and groups into A ["y","z"], then B ["x"], which gives the identical sequence. An empty list produces no headers and no facts in both versions, and the back button still goes last through `SetAsLastChild`. A null `Topic` behaves the same as well: `HashSet` accepted a null key, and `GroupBy` does too.

There is one corner where the two differ. `OrderBy` on strings uses a culture-aware comparer, while the set and `GroupBy` both use ordinal equality. So two topic strings that sort as equal but are not identical could interleave after the title sort. The old loop would then list a later fact under the wrong header. Grouping keeps each fact under its own topic's header. I consider that a fix and not a change callers could rely on. `PresentFunFacts` still takes a `List<FunFact>`, and the serialized fields stay as they are, so the layout code that wires `_FunFactPrefab`, `_topicSectionPrefab`, `_contentPanel` and `_backButton` is unaffected. I will rewrite the grouping comment so that its example names headers and facts plainly.

A test should fill the scene with completed and uncompleted `FunFactProp`s, some of them inactive. It should then check the child order under `_contentPanel`: only completed facts appear, inactive ones are included, there is one header per topic, topics are in alphabetical order, facts inside a topic are sorted by title, and the back button is last.

@@ -54,25 +54,22 @@
         {
             _contentPanel.RemoveAllChildrenExcept(_backButton);
 
-            // Sorting by Topic groups facts of one topic together so each topic header is spawned
-            // once. Example: topics B, A, A give header A, A, A, header B, B.
-            funfacts = funfacts
+            // Sorting before grouping orders topics alphabetically and facts within a topic by title;
+            // GroupBy keeps that order, so each topic header is spawned once, followed by its facts.
+            // Example: topics B, A, A give header A, fact A, fact A, header B, fact B.
+            var topicGroups = funfacts
             .OrderBy(f => f.Topic)
-            .ThenBy(f => f.Title).ToList();
+            .ThenBy(f => f.Title)
+            .GroupBy(f => f.Topic);
 
-            HashSet<string> existingTopics = new HashSet<string>();
+            foreach (var topicGroup in topicGroups)
+            {
+                SpawnTopic(topicGroup.Key, topicGroup.First().TopicLocalized);
 
-            foreach (var funFact in funfacts)
-            {
-                string topic = funFact.Topic;
-
-                if (!existingTopics.Contains(topic))
+                foreach (var funFact in topicGroup)
                 {
-                    SpawnTopic(topic, funFact.TopicLocalized);
-                    existingTopics.Add(topic);
+                    SpawnFunFact(funFact);
                 }
-
-                SpawnFunFact(funFact);
             }
 
             _backButton.SetAsLastChild();
@@ -106,20 +103,12 @@
 
         private List<FunFact> ObtainFunFacts()
         {
-            List<FunFact> ret = new List<FunFact>();
-
             // The true argument includes inactive props, so facts on disabled objects still count
             // if completed.
-            FunFactProp[] funFactProps = FindObjectsOfType<FunFactProp>(true);
-
-            foreach (FunFactProp ff in funFactProps)
-            {
-                if (ff.Completed)
-                {
-                    ret.Add(ff.FunFact);
-                }
-            }
-            return ret;
+            return FindObjectsOfType<FunFactProp>(true)
+                .Where(ff => ff.Completed)
+                .Select(ff => ff.FunFact)
+                .ToList();
         }
 
         private void Update()
